When the indents of an invoice do not agree on their payment modes, the list only says which modes are not offered by all of them. It does not say which indents are responsible, so whoever prepares the invoice has to compare the indents by hand to find out what to correct. For any payment mode, callers should be able to learn which indents lack it. For any indent, they should learn which modes offered elsewhere on the invoice it is missing. These answers must reflect the current indents at any time, and the two existing selection lists must keep their content and order.

CreateSelectionLists walks over every indent item, takes each payment mode the first time it appears, and puts it either into PaymentModesInAllIndents or into PaymentModesNotInAllIndents. That split is enough to show which modes can be offered for the whole invoice. It is not enough to explain why a mode cannot be offered, and the explanation is what someone needs in order to correct the right indent.

The information gets lost in PaymentModeIsInAllIndents. For each indent item it keeps a local flag, fund, and as soon as one item ends with that flag still false it returns false. At that moment the method holds exactly the item that lacks the mode, but it reduces this to a bool. It also stops there, so any further indents without the mode are never looked at.

Take indent 11 with modes {A,B} and indent 12 with {A}. Today A is found in both and goes to PaymentModesInAllIndents, while B is missing from 12, so the check returns false and B goes to PaymentModesNotInAllIndents. The caller sees that B is a problem but gets no hint that 12 causes it. With two indents that is easy to work out by eye, but it gets tedious as soon as an invoice collects more of them.

A second case shows why stopping early matters: indent 11 has {A}, indent 12 has no modes at all, and indent 13 has {A,B}. For B the present check already fails at 11 and never reaches 12. If I merely kept the first item that fails, the answer for B would be 11 alone. Someone would add B to 11 and then discover that 12 still stands in the way. The useful answer is the complete set, 11 and 12.

So I turn the check into a method that collects every item without the mode and returns them in list order. The yes or no question that CreateSelectionLists asks then becomes whether that result is empty. I prefer this to keeping the bool method and writing a second, similar loop beside it, because two loops deciding the same thing can drift apart. With a single one, the selection lists and the explanation cannot contradict each other.

The price is that the loop no longer stops at the first miss, so it inspects all indents for every mode. The number of indents on one invoice and the number of payment modes are probably both small, and for a mode that all indents share, the present check already visits every one of them. I see no reason to keep a separate fast path for that.

The question also has to be answerable from the other side: given one indent, which modes does it lack that others on the invoice offer? For that I need every mode exactly once, which is the same walk CreateSelectionLists does now with its paymentModesChecked list. I move that walk into a private helper that still relies on PaymentModeInList, and let both users share it. The modes come out in the order of their first appearance, and since CreateSelectionLists sorts them one after another in that order, both result lists keep their present sequence.

In the second example the modes come out as A, then B. A is missing only from 12, and B is missing from 11 and 12, so both still land in PaymentModesNotInAllIndents and PaymentModesInAllIndents stays empty, just as today. Asked per indent, 11 lacks B, 12 lacks A and B, and 13 lacks nothing. In the first example 12 lacks B and 11 lacks nothing.

One tempting alternative is to have CreateSelectionLists record the responsible indents next to each mode and expose that as another property. I decide against it for two reasons. The class is marked Serializable, so another stored member would alter the shape of what gets serialized. A stored answer would also be only as fresh as the last run of CreateSelectionLists, and the new queries should be right whether or not that method has run. Computing them on demand from the items avoids both problems.

For the same reason the query per indent does not start from PaymentModesNotInAllIndents, although every missing mode must belong in there. It would save a little work, but it would tie the answer to an earlier call, and after indents have changed it could report something outdated. Going through the items themselves is the simpler contract.

A Dictionary keyed by payment mode would be another way to group this. It would decide equality through Equals and GetHashCode, whereas the existing matching probably relies on the comparison operator, and whether the two agree for InvoicePaymentMode would still have to be checked. Keeping the present matching loop and PaymentModeInList leaves that question where it is, and at these sizes a hash lookup would gain very little.

Some edge cases need a defined answer. With no indents there are no modes, so both selection lists end up empty and asking who lacks a mode gives an empty result. A mode that nobody offers is reported as lacking in every indent, which is literally true. An id that is not in the list gives an empty result, the same as an indent that lacks nothing, so I say so in the documentation and point to ContainsIndent for telling the two apart. Since this is an ordinary list, the same id could stand in it twice; the inner loop therefore breaks after the first match, so that a mode is not reported two times for one id.

For existing callers nothing should shift. Invoice creates one of these lists and exposes it through its PossibleInvoicePaymentModeIndents property, so the new questions can be asked there directly. CreateSelectionLists keeps its signature and still replaces both result lists on every call, and the bool method that goes away is private. The returned collections are fresh lists, so a caller can sort or trim them without touching the invoice, although the items inside are the same objects the list holds. The comments on the class, on CreateSelectionLists and on PaymentModesNotInAllIndents should mention the new query, since a reader looking for the cause will start there.

A test should pin down both examples: the contents and order of the two selection lists, the full pair 11 and 12 for mode B in the second one, and the missing modes per indent. It should also ask the new questions without calling CreateSelectionLists first, and again after another indent has been added, to prove that the answers follow the current items. An unknown id, an empty list and a repeated id round it off, the last one checking that each missing mode appears only once.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// liste der möglichen Zahlungsmethoden die bei dieser Rechnung angeboten werden. (zB auswahl zwischen paypal und Rechnung möglich)
+    /// Zu jedem Paymentmode kann abgefragt werden welche Indents ihn nicht anbieten,
+    /// und zu jedem Indent welche Paymentmodes der anderen Indents ihm fehlen.
     /// </summary>
     [Serializable]
     public class PossibleInvoicePaymentModeIndentList : List<PossibleInvoicePaymentModeIndentItem>
@@ -29,45 +31,41 @@
         /// <summary>
         /// Generiert eine Liste die die jeweiligen Möglichkeiten bestimmt bei welchen die Indents alle die Zahlungsmodes anbieten
         /// sind nicht alle Indents gleicher Meinung ist dies nicht möglich
+        /// (welche Indents einen Paymentmode nicht anbieten liefert GetIndentsWithoutPaymentMode)
         /// </summary>
         public void CreateSelectionLists()
         {
-            // Each payment mode is sorted once into one of the two result lists;
-            // paymentModesChecked stops it being checked again when several indents carry it.
-            List<InvoicePaymentMode> paymentModesChecked = new List<InvoicePaymentMode>();
+            // GetDistinctPaymentModes returns each payment mode once, so each one is sorted into
+            // exactly one of the two result lists.
             // Both result lists are built from scratch on every call, so they only reflect the
             // indents present at that time.
             PaymentModesNotInAllIndents = new List<InvoicePaymentMode>();
             PaymentModesInAllIndents = new List<InvoicePaymentMode>();
 
-            foreach (var possibleInvoicePaymentModeIndentItem in this)
+            foreach (var invoicePaymentMode in GetDistinctPaymentModes())
             {
-                foreach (var invoicePaymentMode in possibleInvoicePaymentModeIndentItem.InvoicePaymentModes)
+                // Example: indents with {A,B} and {A} give A in all indents and B not in all,
+                // because the second indent does not carry B.
+                if (GetIndentsWithoutPaymentMode(invoicePaymentMode).Count == 0)
                 {
-                    if(!PaymentModeInList(paymentModesChecked, invoicePaymentMode))
-                    {
-                        paymentModesChecked.Add(invoicePaymentMode);
-                        // Example: indents with {A,B} and {A} give A in all indents and B not in
-                        // all.
-                        if (PaymentModeIsInAllIndents(invoicePaymentMode))
-                        {
-                            PaymentModesInAllIndents.Add(invoicePaymentMode);
-                        }
-                        else
-                        {
-                            PaymentModesNotInAllIndents.Add(invoicePaymentMode);
-                        }
-                    }
+                    PaymentModesInAllIndents.Add(invoicePaymentMode);
+                }
+                else
+                {
+                    PaymentModesNotInAllIndents.Add(invoicePaymentMode);
                 }
             }
         }
 
         /// <summary>
-        /// With an empty list this returns true, though CreateSelectionLists then has nothing to
-        /// test.
+        /// Liefert alle Indents die den angegebenen Paymentmode nicht anbieten und damit verhindern,
+        /// dass er für die gesamte Rechnung angeboten werden kann.
         /// </summary>
-        private bool PaymentModeIsInAllIndents(InvoicePaymentMode invoicePaymentModeToSearch)
+        /// <param name="invoicePaymentModeToSearch">Paymentmode, der in den Indents gesucht wird</param>
+        /// <returns>Indents in der Reihenfolge der Liste, leer wenn kein Indent den Paymentmode vermissen lässt</returns>
+        public List<PossibleInvoicePaymentModeIndentItem> GetIndentsWithoutPaymentMode(InvoicePaymentMode invoicePaymentModeToSearch)
         {
+            var indentsWithoutPaymentMode = new List<PossibleInvoicePaymentModeIndentItem>();
             foreach (var possibleInvoicePaymentModeIndentItem in this)
             {
                 bool fund = false;
@@ -83,10 +81,10 @@
                 }
                 if(!fund)
                 {
-                    return false;
+                    indentsWithoutPaymentMode.Add(possibleInvoicePaymentModeIndentItem);
                 }
             }
-            return true;
+            return indentsWithoutPaymentMode;
         }
 
         private bool PaymentModeInList(List<InvoicePaymentMode> paymentModesChecked, InvoicePaymentMode invoicePaymentMode)
@@ -102,8 +100,28 @@
         }
 
         /// <summary>
+        /// Jeder Paymentmode der Indents genau einmal, in der Reihenfolge des ersten Auftretens.
+        /// </summary>
+        private List<InvoicePaymentMode> GetDistinctPaymentModes()
+        {
+            List<InvoicePaymentMode> distinctPaymentModes = new List<InvoicePaymentMode>();
+            foreach (var possibleInvoicePaymentModeIndentItem in this)
+            {
+                foreach (var invoicePaymentMode in possibleInvoicePaymentModeIndentItem.InvoicePaymentModes)
+                {
+                    if (!PaymentModeInList(distinctPaymentModes, invoicePaymentMode))
+                    {
+                        distinctPaymentModes.Add(invoicePaymentMode);
+                    }
+                }
+            }
+            return distinctPaymentModes;
+        }
+
+        /// <summary>
         /// gibt die Paymentmodes zurück, die nicht in allen Indents enthalten sind.
         /// Diese Paymentmodes welche deshalb nicht in dieser Liste erscheinen, da diese in allen Indents erhältlich sind.
+        /// Die Indents, denen ein Paymentmode dieser Liste fehlt, liefert GetIndentsWithoutPaymentMode.
         /// </summary>
         public List<InvoicePaymentMode> PaymentModesNotInAllIndents { get; private set; }
 
@@ -130,6 +148,30 @@
         }
 
         /// <summary>
+        /// Liefert jene Paymentmodes die andere Indents anbieten, das angegebene Indent jedoch nicht.
+        /// Ist das Indent nicht in der Liste, ist das Ergebnis ebenfalls leer (siehe ContainsIndent).
+        /// </summary>
+        /// <param name="indentId"></param>
+        /// <returns></returns>
+        public List<InvoicePaymentMode> GetPaymentModesMissingInIndent(long indentId)
+        {
+            var missingPaymentModes = new List<InvoicePaymentMode>();
+            foreach (var invoicePaymentMode in GetDistinctPaymentModes())
+            {
+                foreach (var indentItem in GetIndentsWithoutPaymentMode(invoicePaymentMode))
+                {
+                    if (indentItem.IndentId == indentId)
+                    {
+                        // One match is enough, even if the same indent is in the list twice.
+                        missingPaymentModes.Add(invoicePaymentMode);
+                        break;
+                    }
+                }
+            }
+            return missingPaymentModes;
+        }
+
+        /// <summary>
         /// Removes all elements from the list
         /// </summary>
         public void ClearAll()
